An identity carries a list of contacts, and each contact says what type it is, optionally where it ranks, and whether it may be used for communication. Nothing puts those values to work, so any code that wants to know how to reach a user must loop, sort and filter by itself. We want the identity to answer that directly: contacts in rank order, by type, and those usable for communication, with unranked ones last and blank ones never offered for communication. Adding and removing a contact should also be possible, without altering an array the caller supplied. The XML must stay as it is.

The contact data already holds everything needed to decide how to reach a person. Each entry has a ContactType, a Value, a nullable Order and a UseForComm flag. All of these are plain properties, though, and the identity only offers Contacts, a raw array whose setter stores whatever it is given. The values are transported and never interpreted.

The cost falls on whoever reads them. A screen that wants the user's preferred number has to check the array for null, skip entries of other types, honour UseForComm, and then decide what a missing Order means. That last point is where two readers most easily disagree, because the field comment only says that an entry can carry no order value at all, not where such an entry belongs. The rule should live next to the data.

The null array is not a corner case. The desktop login and the tests build an identity with an object initialiser that sets only a few fields such as Username, so Contacts stays null there. Lookups on such an identity should give an empty result, and a request for a single contact should give null. Neither should fail.

For ranking I take the lowest Order first and put entries without a value after all entries that have one. The alternative is to treat a missing value as zero, but that would push unranked entries ahead of those somebody deliberately numbered from 1. Entries with equal values, or with none, keep their relative position in the array, so the sequence in the document still counts as a tie-breaker.

That tie-breaker rules out List.Sort and Array.Sort, which do not promise to keep equal elements in place. LINQ's OrderBy is stable, but it needs an assembly reference that I would have to check the project has, and a contact list is probably a handful of entries. A small insertion while filtering is enough: each accepted entry moves towards the front only while it strictly precedes its neighbour. It needs only the generic collections namespace.

Take an array of four entries: B without an Order, A with Order 2, C with Order 1, and D with Order 1. Today Contacts hands back B, A, C, D and the reader does the rest. With the new lookup, B goes in first, A passes B, C passes both, and D passes B and A but stops behind C because 1 is not less than 1. The result is C, D, A, B, while Contacts itself still returns the original sequence.

Now let A, B and D have UseForComm set, with D's Value a single space, and let C have the flag off. The communication lookup gives A, then B. C is excluded by its flag, and D because a blank Value reaches nobody. Without the blank check, D would win on rank and the caller would get an unusable answer. I test with Trim and Length, since String.IsNullOrWhiteSpace does not exist on older framework versions and I do not want to depend on which one is targeted. The blank check applies only to communication; a listing by rank or by type still includes D, because an editing screen needs to see it.

The split between the classes follows the data. Whether one entry precedes another, and whether it can be used, depends only on the fields of the entries themselves, so both decisions belong to Contact. Selecting from the array belongs to the identity. The ordering comparison stays internal, because it is a building block and not something callers should assemble their own sorts from. The usability question is public, since a form may want to ask it of a single entry. I compare types with the equality operator, as ContactType is probably an enumeration; a test compiled against it confirms that at once.

Everything new is a method, and that is deliberate. XmlSerializer works from public properties and fields and ignores methods, so the document exchanged with the service keeps its shape. A read-only property might happen to be skipped too, but that depends on its type, and a method leaves no doubt. I also never write to Order, not even to number a newly added entry, because how the service reads those numbers is not something this class can settle.

Adding and removing deserve a place here because the property is an array, and changing its length means rebuilding it. The constructor comment says the caller's array is held by reference, so the rebuild must create a fresh array and leave the caller's one alone. That makes the present comment incomplete: after such a change, the caller's later replacements of array elements no longer show through the identity. The Contact objects inside are still shared, and both points have to be written down. The comment about plain reference holders needs the same care.

Adding a null contact is a programming mistake, so it throws ArgumentNullException. Adding an instance that is already held does nothing, which avoids sending the same entry twice after a repeated click. That check works by reference because Contact has no equality of its own, so two separate entries with identical fields are both kept. An added entry without an Order ends up last in the ranked view, which is the natural place for it.

Removal also works by instance and reports whether anything was removed; a null argument or an absent array simply gives false. Removing the only entry leaves an empty array and not null. XmlSerializer writes those two differently, an empty element as opposed to none, and an empty list is the more honest statement once someone has cleared it. Whether the service treats the two alike still has to be checked. No existing path changes on this account, since only an explicit removal produces it.

Email stays apart. It is tempting to fall back to it when no contact is usable, but a caller asking for a given contact type would then receive something of possibly another kind, without UseForComm having been consulted. I would rather note on the property that the lookups ignore it and leave any fallback to the caller.

Tests should pin down the four-entry ranking above, including the tie between C and D, and the communication result of A then B. They should cover an identity with no contacts at all, an array with a null element, and a type with no usable entry giving null. For changes, they should assert that the array passed in keeps its length after an addition, that a second addition of the same instance has no effect, and that removal returns false the second time. A serialisation round trip comparing the XML before and after a lookup would guard the format.

@@ -3,9 +3,12 @@
  * XmlSerializer can read and write, and plugs it into .NET security through IIdentity. Name is
  * derived from RegMode and Fiscalcode rather than stored, and IsAuthenticated is computed by
  * comparing this instance with the current thread principal's identity. Contact carries one
- * contact entry of the Contacts array.
+ * contact entry of the Contacts array; the identity can list these entries by rank, by type and
+ * by whether they may be used for communication, and can add or remove single entries. All of
+ * that is offered through methods, which XmlSerializer ignores, so the XML is not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Beldetor.Authentication.Entities
 {
@@ -45,7 +48,9 @@
         }
         /// <summary>
         /// Every argument is assigned as given; the addresses and contacts arrays are held by
-        /// reference, so later changes by the caller show through this identity.
+        /// reference, so later changes by the caller show through this identity. Once AddContact or
+        /// RemoveContact has changed the contacts, the identity holds a contacts array of its own,
+        /// although the Contact entries in it are still the same objects.
         /// </summary>
         public BeldetorIdentity(long _Id, string _Username, string _Fiscalcode, string _Firstname, string _Lastname, Gender _Gender, DateTime? _Birthdate, Location _BirthLocation, RegistrationMode _RegMode, AccountType _Type, string _Title, string _Profession, string _Email, string _PreferredLanguage, DateTime _ActiveFrom, DateTime? _ActiveTo, Address[] addresses, Contact[] contacts)
         {
@@ -126,6 +131,10 @@
             set { _ActiveTo = value; }
         }
         
+        /// <summary>
+        /// Address of the record itself, independent of Contacts: the contact lookups neither read
+        /// it nor fall back to it.
+        /// </summary>
         public string Email
         {
             get { return _Email; }
@@ -208,7 +217,8 @@
 
         #region Proprietà dell'Identità Anagrafica
         /// <summary>
-        /// Plain reference holders with no copy on get or set.
+        /// Plain reference holders with no copy on get or set. Only AddContact and RemoveContact
+        /// build a new array, so that an array supplied by a caller is never altered.
         /// </summary>
         private Address[] addresses;
         public Address[] Addresses
@@ -224,6 +234,10 @@
         }
 
         private Contact[] contacts;
+        /// <summary>
+        /// The entries exactly as they are exchanged, in array order and possibly null. Use
+        /// GetOrderedContacts and the other lookups to read them by rank.
+        /// </summary>
         public Contact[] Contacts
         {
             get
@@ -234,11 +248,120 @@
             {
                 this.contacts = value;
             }
+        }
+        #endregion
+
+        #region Ricerca e Modifica dei Contatti
+        /// <summary>
+        /// All contacts, lowest Order first and those without an Order last. The result is a new
+        /// array, empty when the identity has no contacts.
+        /// </summary>
+        public Contact[] GetOrderedContacts()
+        {
+            return SelectContacts(delegate(Contact contact) { return true; });
+        }
+
+        /// <summary>
+        /// The contacts of one type, ranked like GetOrderedContacts. Entries that may not be used
+        /// for communication are included.
+        /// </summary>
+        public Contact[] GetContactsOfType(ContactType contactType)
+        {
+            return SelectContacts(delegate(Contact contact) { return contact.ContactType == contactType; });
+        }
+
+        /// <summary>
+        /// The contacts of any type through which the user can be reached, ranked like
+        /// GetOrderedContacts.
+        /// </summary>
+        public Contact[] GetCommunicationContacts()
+        {
+            return SelectContacts(delegate(Contact contact) { return contact.IsUsableForComm(); });
+        }
+
+        /// <summary>
+        /// The best ranked contact of the given type through which the user can be reached, or null
+        /// when there is none.
+        /// </summary>
+        public Contact GetCommunicationContact(ContactType contactType)
+        {
+            Contact[] usable = SelectContacts(delegate(Contact contact)
+            {
+                return contact.ContactType == contactType && contact.IsUsableForComm();
+            });
+            return usable.Length > 0 ? usable[0] : null;
+        }
+
+        /// <summary>
+        /// Appends a contact without touching its Order. An instance that is already held is not
+        /// added a second time.
+        /// </summary>
+        public void AddContact(Contact contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+
+            List<Contact> updated = CopyContacts();
+            if (updated.Contains(contact))
+                return;
+
+            updated.Add(contact);
+            this.contacts = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given instance and tells whether it was held. Removing the only entry leaves
+        /// an empty array, not null.
+        /// </summary>
+        public bool RemoveContact(Contact contact)
+        {
+            if (contact == null)
+                return false;
+
+            List<Contact> updated = CopyContacts();
+            if (!updated.Remove(contact))
+                return false;
+
+            this.contacts = updated.ToArray();
+            return true;
+        }
+
+        private List<Contact> CopyContacts()
+        {
+            if (this.contacts == null)
+                return new List<Contact>();
+            return new List<Contact>(this.contacts);
+        }
+
+        /// <summary>
+        /// Common part of the lookups: skips null entries, keeps those that match and ranks them.
+        /// </summary>
+        private Contact[] SelectContacts(Predicate<Contact> match)
+        {
+            List<Contact> selected = new List<Contact>();
+            if (this.contacts != null)
+            {
+                foreach (Contact contact in this.contacts)
+                {
+                    if (contact == null || !match(contact))
+                        continue;
+
+                    // Inserted by hand because List.Sort may swap entries of equal rank, which
+                    // have to stay in array order.
+                    int position = selected.Count;
+                    while (position > 0 && contact.Precedes(selected[position - 1]))
+                        position--;
+                    selected.Insert(position, contact);
+                }
+            }
+            return selected.ToArray();
         }
         #endregion
     }
     /// <summary>
-    /// Contact data serialized in the same XML namespace as BeldetorIdentity.
+    /// Contact data serialized in the same XML namespace as BeldetorIdentity. An entry knows how it
+    /// ranks against another one and whether it can be used for communication; choosing among
+    /// several entries is left to the identity that holds them.
     /// </summary>
     [XmlType(Namespace = "http://www.beldetor.it/IAM/WsEntities", TypeName = "Contact")]
     public class Contact
@@ -258,7 +381,8 @@
         private string _Comment;
         private ContactType _ContactType;
         /// <summary>
-        /// Nullable, so an entry can carry no order value at all.
+        /// Nullable, so an entry can carry no order value at all. Such an entry ranks after every
+        /// entry that has one.
         /// </summary>
         private long? _Order;
         private bool _UseForComm;
@@ -277,12 +401,19 @@
             set { _ContactType = value; }
         }
 
+        /// <summary>
+        /// Rank among the contacts of an identity, lowest first. Equal values are allowed; those
+        /// entries keep their array order.
+        /// </summary>
         public long? Order
         {
             get { return _Order; }
             set { _Order = value; }
         }
 
+        /// <summary>
+        /// The bare flag as exchanged. IsUsableForComm also requires a Value that is not blank.
+        /// </summary>
         public bool UseForComm
         {
             get { return _UseForComm; }
@@ -296,5 +427,25 @@
         }
 
         #endregion
+        #region "Ordinamento e Utilizzo"
+        /// <summary>
+        /// True when the entry is meant for communication and its Value is not blank.
+        /// </summary>
+        public bool IsUsableForComm()
+        {
+            return _UseForComm && _Value != null && _Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True only when this entry ranks strictly before the other one. Two entries with the same
+        /// Order, or both without one, do not precede each other.
+        /// </summary>
+        internal bool Precedes(Contact other)
+        {
+            if (!_Order.HasValue)
+                return false;
+            return !other._Order.HasValue || _Order.Value < other._Order.Value;
+        }
+        #endregion
     }
 }
